The factory is built with a useAwt setting, but not every renderer it creates receives it. A plain IMG element gets an image renderer without the setting, while an image-type input gets one with it. Row groups and header groups miss it, while footer groups have it. Blocks requested through BlockRendererFor miss it as well. One document can therefore be rendered with mixed settings depending on markup. Image, table section and block renderers should always carry the factory's setting, whichever way they are requested. Empty row, header and footer groups must still produce no renderer.

The factory holds one useAwt value for its whole life, and a reader would expect that value to reach the renderers it hands out. The comment on the field admits that it does not: it names ImageRenderer at some call sites, EmbeddedRenderer, TableRenderer and the row and header group renderers as built without it. Some of those exceptions contradict the factory's own behaviour, because the same renderer class receives the flag in one branch and loses it in another.

Images are the clearest case. Both branches that test for HtmlConstants.IMG return new ImageRenderer(element) and stop there. The branch for an input whose type is CSSName.IMAGE returns the same class, but with SetUseAwt(useAwt) applied. So ImageRenderer plainly accepts the setting, and nothing in the IMG branches gives a reason to withhold it. It looks like an omission, not a decision.

Table sections show the same pattern. The branches for TABLE_ROW_GROUP, TABLE_HEADER_GROUP and TABLE_FOOTER_GROUP are three copies of one body: return null when GetChildCount() is 0, otherwise build a TableSectionRenderer. Only the footer copy goes on to call SetUseAwt. The copies have drifted apart, and the body and header of a table end up configured differently from its footer.

BlockRendererFor is the third gap. It returns new BlockRenderer(element), and its own summary says the flag is not applied. Its callers are probably the code that wraps loose content in anonymous blocks, which I would still check. If that is right, text inside such a wrapper can sit under a box with a different setting from the boxes around it, and nobody asking for the block is told that the factory's value was ignored.

A concrete input makes it visible. Take a factory constructed with useAwt true and a document holding an IMG and an input of type image. Today the input yields an ImageRenderer on which SetUseAwt(true) has been called, and the IMG yields one on which it has never been called. Afterwards both come from the same construction and both have had SetUseAwt(true) called. The elements differ only in markup, so that is the result I want.

The second example is a table with a header group, a row group and a footer group, each with one row, again with useAwt true. At present only the footer's TableSectionRenderer gets SetUseAwt(true), and afterwards all three do. If the header group has no children, GetChildCount() is 0 and the result is null under both the present and the new logic. That check has to survive unchanged, since callers presumably read null as no box.

For the sections I prefer to fold the three conditions into one branch instead of adding the missing call to two of the copies. The bodies are meant to be identical, and keeping three of them is how they came to differ. The three tests are adjacent and compare the same display value against different constants, so joining them with a logical or cannot change which elements match. The child count test stays ahead of the construction, exactly where it is in each copy now.

For images I want one small private method that builds the renderer and applies the flag, with the two IMG branches and the image input branch all going through it. Merging the branches themselves would be wrong, because they stand at different points in the order of checks and that order decides which rule wins. Sharing only the construction leaves the selection alone and leaves a single place where an image renderer can lose the setting.

BlockRendererFor needs slightly more care because it is declared to return BoxRenderer. SetUseAwt is used fluently, so it probably hands back the same object, perhaps under a wider static type. A cast to BoxRenderer on the result covers that and keeps the signature as it is. ImageTargetRenderer already casts the result of BuildRenderTree to BoxRenderer when it builds its tree with this factory, so the idiom is familiar in this code. The method stays public and virtual, and anything overriding it keeps working.

I am deliberately leaving EmbeddedRenderer and TableRenderer out. The field comment lists them as built without the flag, but unlike images and sections I have no evidence that those classes are meant to take it, and guessing could fail to build or change something intended. The field comment still has to change, because its remarks about images and about row and header groups become false. It should say which renderers always get the value and which remain without it. The summary on BlockRendererFor becomes false too and needs the same attention.

The effect on callers is confined to the setting. With useAwt true, IMG elements, row groups, header groups and blocks from BlockRendererFor begin to carry it, so their measured or drawn output may shift to match the rest of the document. That is the point of the work. With useAwt false, those renderers now have SetUseAwt(false) called explicitly. That is probably equal to their default, though I would confirm it in the renderer base class before relying on it.

Tests should build the factory once with true and once with false and check that the value arrives on the renderer for an IMG, an image input, each of the three group displays with one child, and a block from BlockRendererFor. A further case should pin that each of the three groups with no children still returns null. An IMG should be tried both with and without a display value, since there are two IMG branches and a test that reaches only one of them would miss a regression in the other.

@@ -16,9 +16,10 @@
 	public class ImageRendererFactory : RendererFactory
 	{
 		/// <summary>
-		/// Passed on through SetUseAwt or the ContentRenderer constructor. ImageRenderer at some
-		/// call sites, EmbeddedRenderer, TableRenderer and the row and header group renderers are
-		/// built without it.
+		/// Passed on through SetUseAwt or the ContentRenderer constructor. Every ImageRenderer,
+		/// BlockRenderer and TableSectionRenderer built by this factory receives it, whichever
+		/// branch or method builds them. EmbeddedRenderer, TableRenderer and the line and page
+		/// break renderers are built without it.
 		/// </summary>
 		protected internal bool useAwt;
 
@@ -91,7 +92,7 @@
 				}
 				else if (element.GetTag() == HtmlConstants.IMG)
 				{
-					return new ImageRenderer(element);
+					return CreateImageRenderer(element);
 				}
 				else if (element.GetTag() == HtmlConstants.PAGE_BREAK)
 				{
@@ -145,7 +146,7 @@
 			}
 			else if (element.GetTag() == HtmlConstants.IMG)
 			{
-				return new ImageRenderer(element);
+				return CreateImageRenderer(element);
 			}
 			else if (element is IFrameElement)
 			{
@@ -157,7 +158,7 @@
 				// type is drawn by InputRenderer.
 				if (((InputElement)element).GetType() == CSSName.IMAGE)
 				{
-					return (new ImageRenderer(element).SetUseAwt(useAwt));
+					return CreateImageRenderer(element);
 				}
 				else
 				{
@@ -227,7 +228,7 @@
 				}
 				return new TableColumnRenderer((TableColElement)element).SetUseAwt(useAwt);
 			}
-			else if (display == CSSName.TABLE_ROW_GROUP)
+			else if (display == CSSName.TABLE_ROW_GROUP || display == CSSName.TABLE_HEADER_GROUP || display == CSSName.TABLE_FOOTER_GROUP)
 			{
 				if (element.GetChildCount() == 0)
 				{
@@ -235,26 +236,8 @@
 					return null;
 				}
 
-				return new TableSectionRenderer(element);
-			}
-			else if (display == CSSName.TABLE_HEADER_GROUP)
-			{
-				if (element.GetChildCount() == 0)
-				{
-					// Zero element groups do not render.
-					return null;
-				}
-
-				return new TableSectionRenderer(element);
-			}
-			else if (display == CSSName.TABLE_FOOTER_GROUP)
-			{
-				if (element.GetChildCount() == 0)
-				{
-					// Zero element groups do not render.
-					return null;
-				}
-
+				// Body, header and footer sections of one table must agree on the useAwt flag, so
+				// they share this branch.
 				return new TableSectionRenderer(element).SetUseAwt(useAwt);
 			}
 			else if (display == CSSName.TABLE_COLUMN_GROUP)
@@ -280,11 +263,21 @@
 		}
 
 		/// <summary>
-		/// Builds a BlockRenderer from the element alone and does not apply the useAwt flag.
+		/// Builds a BlockRenderer for the element whatever its tag or display value is, and
+		/// applies the useAwt flag to it. The parent is not used.
 		/// </summary>
 		public virtual BoxRenderer BlockRendererFor(Element element, Renderer parent)
 		{
-			return (new BlockRenderer(element));
+			return (BoxRenderer)(new BlockRenderer(element).SetUseAwt(useAwt));
+		}
+
+		/// <summary>
+		/// Builds the renderer for IMG elements and for inputs whose type is image. All of them go
+		/// through here so that none is left without the useAwt flag.
+		/// </summary>
+		private Renderer CreateImageRenderer(Element element)
+		{
+			return new ImageRenderer(element).SetUseAwt(useAwt);
 		}
 
 	}
